When a 3G-SDI dual stream reply contains a bad parameter, the FDX2 parser returns PARAMETER_ERROR, but by then it has already dispatched every parameter that came before the bad one. Application state ends up holding part of a reply that was reported as rejected, mixed with older values for the remaining positions. A reply should be applied as a whole or not at all: PARAMETER_ERROR must mean that none of its values reached state. Accepted values, dispatch order, paths and result codes for valid replies must stay as they are.

The weakness sits in the loop of ResponseInFDX2Series. Each pass parses one parameter, checks its range, builds a path and calls Dispatcher.Dispatch before the next parameter has even been looked at. The two early returns with PARAMETER_ERROR can therefore fire after some values have already gone out. The comment in the loop says as much, so the behaviour is known, but it makes the error code misleading: it reads as though the reply was refused, while part of it was in fact applied.

A concrete case shows the problem. Suppose the parameters come out as 1, 2, 3. Today the first pass dispatches 1 under the path ending in 1, the second dispatches 2 under the path ending in 2, and the third finds 3 above the upper bound and returns PARAMETER_ERROR. Two positions now carry values from the refused reply, and the third keeps whatever it had before. With the work split into two phases, the same input still returns PARAMETER_ERROR, but Dispatch is never called, so all three positions keep their earlier values.

The cause is simply that checking and dispatching share one pass. The cure is to let the existing loop only parse and check, collecting accepted numbers in a list, and to start dispatching once that loop has run to its end. Since both error returns sit inside the checking loop, neither can be reached after the first dispatch. That gives the guarantee through the shape of the code, with no flag or counter to keep in step.

I considered leaving the single pass and undoing the earlier dispatches on failure. That would mean knowing the previous value at each path, and nothing in this method reads state; it only pushes. It would also let listeners see the bad values briefly before they were taken back. Running the loop twice over the raw strings, once to check and once to dispatch, would work too, but it would parse every number twice and leave two places that have to agree. Holding the parsed integers in a List avoids both problems, at the cost of one more using directive.

The range rule has to come through unchanged. The present condition skips the range check for -1 and otherwise rejects anything below 1 or above 2. I restate it positively in a small helper: the number is accepted if it equals the exempt value or lies between the two bounds inclusive. So -1, 1 and 2 pass, while 0, 3 and -2 fail, exactly as now. The three numbers become named constants, because the check moves away from the loop and bare literals would explain less there. I name the -1 constant only for its exemption from the range check, since these lines do not say what it means to the device.

A reply that is entirely valid should look no different to the application. Take the parameters 2 and -1. Today 2 goes out under the path ending in 1, then -1 under the path ending in 2, and the method returns Success. Afterwards the list holds 2 and -1 in that order, the dispatch loop walks it from position 1, and the same two paths receive the same two integers before Success is returned. What does shift is timing: the first dispatch now waits until the last parameter has been checked, which is the whole point.

Position needs some care. The path uses a one-based index while the array and the list are zero-based. I keep the checking loop as it is, with i starting at 1 and ind one lower, and let the dispatch loop count from 1 as well, reading values[i - 1]. Every accepted number is added exactly once and any rejected one ends the method, so the list index always matches the original parameter index. Nothing can slide into a neighbour's slot.

An empty reply also keeps its result. With prmCnt at 0 the checking loop does not run, the list stays empty, the dispatch loop does nothing, and Success comes back. Growing a list also avoids sizing an array from prmCnt, so an odd count from the conversion would not introduce a new failure of its own.

There is one limit I should be honest about. The guarantee covers replies that fail validation. If Dispatch itself threw halfway through, earlier values would still have gone out, as they do today. Covering that would need some kind of batch operation on the dispatcher, and I would have to check whether it has one. It is a separate concern from a refused reply, so I leave it alone.

Outside the method, little moves. The command responser factory registers this class with a unit and a dispatcher, and that construction is unaffected. Both public response methods keep their signatures, and I document on them what each result code now promises, because that promise is what a caller can rely on. The description at the top of the source says each parameter is validated and dispatched in turn, which would become false, so it has to be reworded too.

Tests should pin down the refusal first: with parameters 1, 2, 3, expect PARAMETER_ERROR and no dispatch at all, and the same for 1 followed by text that is not a number. A bad value in first position is worth including, although it already dispatches nothing. Beside those, a valid reply such as 2 and -1 should produce two dispatches in order, with path endings 1 and 2 and Success, and an empty one should produce Success with none.

@@ -1,10 +1,12 @@
 /*
  * Parses a 3G-SDI dual stream reply and pushes each value into application state through the
  * Dispatcher. Response picks the parser from the product model fixed at construction. The FDX2
- * parser validates each parameter and dispatches it under a path built from the product ID and the
- * parameter's position. The result wraps the original command with Success or PARAMETER_ERROR.
+ * parser validates every parameter first and only then dispatches them, each under a path built
+ * from the product ID and the parameter's position, so a rejected reply changes no state. The
+ * result wraps the original command with Success or PARAMETER_ERROR.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
@@ -23,6 +25,19 @@
         /// プロダクトID
         /// </summary>
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// 設定値の下限
+        /// </summary>
+        private const int MIN_VALUE = 1;
+        /// <summary>
+        /// 設定値の上限
+        /// </summary>
+        private const int MAX_VALUE = 2;
+        /// <summary>
+        /// 範囲チェックの対象外となる値
+        /// </summary>
+        private const int RANGE_EXEMPT_VALUE = -1;
 
         /// <summary>
         /// コマンドのフォーマット
@@ -44,6 +59,10 @@
             this.Dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Success means that every value in the reply was dispatched, PARAMETER_ERROR that none
+        /// was.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
             ReceivedBRIVIRIOCommandResult ret = null;
@@ -67,6 +86,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Works in two phases: all parameters are parsed and checked, then all are dispatched.
+        /// One bad parameter rejects the whole reply.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             //パース
@@ -75,26 +98,45 @@
             // parameters skips the loop and returns Success with nothing dispatched.
             var prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
             Console.WriteLine(prmCnt);
+            var values = new List<int>();
             for (int i = 1; i <= prmCnt; i++)
             {
                 int ind = i - 1;
-                // Checks run inside the loop, so when PARAMETER_ERROR comes back, the parameters
-                // before the bad one have already been dispatched.
+                // This loop only checks and collects, so when PARAMETER_ERROR comes back, nothing
+                // has been dispatched.
                 int num;
                 //数字化に失敗
                 if (!int.TryParse(param[ind], out num)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                // -1 bypasses the range check; any other value must be 1 or 2, so 0 or 3 is
-                // rejected.
-                if (num != -1) 
-                    //引数不正 範囲外
-                    if (num < 1 || 2 < num) { return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR); }
+                //引数不正 範囲外
+                if (!IsAcceptedValue(num)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                values.Add(num);
+            }
+            DispatchValues(values);
+
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// 設定値として受け付けられる値かどうか
+        /// </summary>
+        private static bool IsAcceptedValue(int num)
+        {
+            // -1 bypasses the range check; any other value must be 1 or 2, so 0 or 3 is rejected.
+            return num == RANGE_EXEMPT_VALUE || (MIN_VALUE <= num && num <= MAX_VALUE);
+        }
+
+        /// <summary>
+        /// 検証済みの値を先頭から順に送る
+        /// </summary>
+        private void DispatchValues(List<int> values)
+        {
+            for (int i = 1; i <= values.Count; i++)
+            {
                 // Position i is the last path segment, e.g. the second parameter goes to
                 // ProductID, INPUT_SETTINGS, _3G-SDI_DUAL_STREAM, 2.
                 var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "INPUT_SETTINGS", "_3G-SDI_DUAL_STREAM", $"{i}" });
-                Dispatcher.Dispatch(new APIData(path, num));
+                Dispatcher.Dispatch(new APIData(path, values[i - 1]));
             }
-
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
     }
 }
